The menu container's cutscene slide does not cope with being interrupted. If the cutscene effect is removed while the container is still sliding down, the container snaps back and then gets dragged down again, staying displaced on a normal game screen. If a cutscene stops just after it starts, two slides fight over the container, and the way back takes the full half second however little it has moved. We want the latest request to win every time: removal is final, and a reversal starts from the current position at the normal pace. Uninterrupted cutscenes must look as they do today.

The container is moved in three places, and none of them knows about the others. StartCutsceneEffect launches a LeanTween.moveLocal towards a point 41 units below the start position, StopCutsceneEffect launches another one back to the start position, and RemoveCutsceneEffect writes localPosition directly. Both tweens have a fixed length of 0.5 seconds. Nothing ends a tween that is already running, so every call silently assumes that the previous slide has finished.

The removal case does the lasting damage. A moveLocal tween computes the position from its own start and target values on each update and writes it to the transform, so a direct assignment survives only until the next update. Say the container rests at a local y of -100. StartCutsceneEffect runs, and RemoveCutsceneEffect follows 0.25 seconds later, when the container is at about -120.5. The present lines set it to -100, the surviving tween puts it back near -120.5 on its next update, and at 0.5 seconds it settles at -141. The cutscene effect is gone, yet the menu sits 41 units too low, and nothing in that method puts it right afterwards.

Start followed quickly by stop is milder but still wrong. If StopCutsceneEffect comes 0.1 seconds in, the container is at about -108.2. The downward tween still has 0.4 seconds to run towards -141 while the upward one begins, and both write the same position every update. Which one shows depends on the order in which LeanTween processes them, and I don't want to rely on that. The upward tween outlives the other, so the container does end up at -100, but it takes half a second to cover 8.2 units and may jump about on the way.

The common cause is that no one owns the slide. I want one private method that every animated move goes through, and it should begin by cancelling whatever is moving the container. RemoveCutsceneEffect needs the same cancellation before it assigns the position. With that in place, the -120.5 example goes to -100 and stays there, because no tween is left to overwrite it.

For the cancellation I prefer LeanTween.cancel on the container's game object to remembering a tween id. The object is already what both moveLocal calls are keyed on, and an id would be one more piece of state to keep current. The cost is that any other tween on that same object is cancelled too. The container is a private serialized field, so a tween on it from elsewhere is unlikely, but that is worth checking in the scene. Tweens on child buttons belong to their own objects and should not be affected.

Cancelling alone would still leave a short reversal crawling along for 0.5 seconds, so the duration should follow the distance left. A full slide covers 41 units in 0.5 seconds, and I scale the time by the remaining distance over 41. For the -108.2 example that is 8.2 / 41, or 0.2 of the full time, so the return takes 0.1 seconds, as long as the container spent going down. The moves set no easing, so they should run at LeanTween's linear default, and the pace then matches in both directions. I clamp the ratio to one so that a container further away than expected never takes longer than it does today.

At the other end, the distance can be zero: StopCutsceneEffect with the container already at rest, or start and stop within the same frame. Then the computed duration is zero, and I would rather assign the target and return than depend on how the tween library treats a zero-length move. The visible result is the same as a tween that goes nowhere. An ordinary start from rest has the full 41 units ahead of it and gets the same 0.5 seconds, apart from float rounding, and so does an ordinary stop after the slide has finished.

Both resting positions become values cached in Initialize, so start and stop each just name a target. The cutscene position is the start position moved down by the existing offset, with x and z unchanged, exactly what StartCutsceneEffect builds inline now. GameUpdater calls Initialize and the three effect methods without arguments, and all of those signatures stay as they are.

The letterbox I leave alone. Its TweenTo calls keep their amounts and their durations, one second for start and stop and zero for removal, and how that component handles overlapping tweens is its own business; probably it replaces the running one, but that has to be checked separately. It does mean an early reversal brings the menu home before the letterbox closes. The header comment promises the same timings in both directions, which will no longer hold for an interrupted slide, so it has to say what really happens. The offset's summary should also stop carrying the 0.5 seconds, since that figure gets a constant of its own.

A play mode test should pin four things. Removing the effect mid-slide leaves the container at its start position after another second. Stopping at roughly 0.1 seconds brings it home in about that time, without it dropping further first. Starting again during a return ends at the cutscene position. An uninterrupted start still arrives 41 units down after half a second. The timing checks need a tolerance of a frame or two, since tweens only advance on updates.

@@ -1,8 +1,10 @@
 /*
  * Toggles cutscene mode on the game screen. StartCutsceneEffect hides the map name and menu
  * buttons, shows the skip button, slides the menu container down and tweens the camera letterbox
- * in; StopCutsceneEffect reverses each step with the same timings. Initialize must run first,
- * because it caches the letterbox component and the container's start position and sets the
+ * in; StopCutsceneEffect reverses each step. Only one menu slide runs at a time: a new one
+ * takes over from wherever the container is and lasts in proportion to the distance left, while
+ * the letterbox tween always gets its full duration. Initialize must run first, because it
+ * caches the letterbox component and both resting positions of the container and sets the
  * localized labels.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -33,11 +35,16 @@
     [SerializeField] private TextMeshProUGUI _monsterGuideLabel;
     [SerializeField] private GameObject _mapNameLabel;
     private Vector3 _menuButtonContainerStartPostion;
+    private Vector3 _menuButtonContainerCutscenePosition;
     /// <summary>
-    /// Distance the menu container slides down during a cutscene, in its local units, over 0.5
-    /// seconds.
+    /// Distance the menu container slides down during a cutscene, in its local units.
     /// </summary>
     private const float MenuButtonCutsceneOffset = 41f;
+    /// <summary>
+    /// Seconds a slide over the whole MenuButtonCutsceneOffset takes; shorter slides take
+    /// proportionally less.
+    /// </summary>
+    private const float MenuButtonSlideDuration = 0.5f;
     
     private ProCamera2DLetterbox _proCamera2DLetterbox;
     /// <summary>
@@ -52,6 +59,7 @@
     {
       _proCamera2DLetterbox = _proCamera2D.GetComponent<ProCamera2DLetterbox>();
       _menuButtonContainerStartPostion = _menuButtonContainer.localPosition;
+      _menuButtonContainerCutscenePosition = _menuButtonContainerStartPostion + Vector3.down * MenuButtonCutsceneOffset;
       _worldLabel.text = _hbdLocaleManager.GetString("STR_WorldMapButtonLabel");
       _monsterGuideLabel.text = _hbdLocaleManager.GetString("STR_MonsterGuideMenuTitle");
     }
@@ -64,7 +72,7 @@
       _campaignPrologButton.Hide();
       _skipGameCutsceneButton.Show();
 
-      LeanTween.moveLocal(_menuButtonContainer.gameObject, new Vector3(_menuButtonContainerStartPostion.x, _menuButtonContainerStartPostion.y - MenuButtonCutsceneOffset, _menuButtonContainerStartPostion.z), 0.5f);
+      SlideMenuButtonContainer(_menuButtonContainerCutscenePosition);
       _proCamera2DLetterbox.TweenTo(CutSceneLetterboxShowAmount, CutSceneLetterboxDuration);
     }
 
@@ -77,15 +85,47 @@
       _skipGameCutsceneButton.Hide();
 
       _proCamera2DLetterbox.TweenTo(CutSceneLetterboxHideAmount, CutSceneLetterboxDuration);
-      LeanTween.moveLocal(_menuButtonContainer.gameObject, _menuButtonContainerStartPostion, 0.5f);
+      SlideMenuButtonContainer(_menuButtonContainerStartPostion);
     }
 
     public void RemoveCutsceneEffect()
     {
-      // Snaps position and letterbox back at once, using a zero-length tween; button and label
-      // visibility are left as they are.
+      // Snaps position and letterbox back at once, using a zero-length letterbox tween. A slide
+      // still under way is cancelled first, or it would drag the container off again. Button and
+      // label visibility are left as they are.
+      CancelMenuButtonSlide();
       _menuButtonContainer.localPosition = _menuButtonContainerStartPostion;
       _proCamera2DLetterbox.TweenTo(CutSceneLetterboxHideAmount, 0);
     }
+
+    /// <summary>
+    /// Slides the menu container from its current position to the target, replacing any slide
+    /// that is still running.
+    /// </summary>
+    private void SlideMenuButtonContainer(Vector3 targetPosition)
+    {
+      CancelMenuButtonSlide();
+
+      float duration = GetMenuButtonSlideDuration(targetPosition);
+      if (duration <= 0)
+      {
+        _menuButtonContainer.localPosition = targetPosition;
+        return;
+      }
+
+      LeanTween.moveLocal(_menuButtonContainer.gameObject, targetPosition, duration);
+    }
+
+    private float GetMenuButtonSlideDuration(Vector3 targetPosition)
+    {
+      // Keeps the pace of a full slide, and never takes longer than one.
+      float distanceLeft = Vector3.Distance(_menuButtonContainer.localPosition, targetPosition);
+      return MenuButtonSlideDuration * Mathf.Clamp01(distanceLeft / MenuButtonCutsceneOffset);
+    }
+
+    private void CancelMenuButtonSlide()
+    {
+      LeanTween.cancel(_menuButtonContainer.gameObject);
+    }
   }
 }
